When several controls are selected in the report designer and their resize handles overlap, pressing the shared spot grabs the control that was selected earliest. The main control, the one picked last, should win there, so users resize the control they are working on.

IsControllerPoint walks selectedObjects from the front and returns the first handle within reach. The comment on that list says the last element is the main control, so the walk reaches the main control last. Wherever two selected controls have handles on the same spot, the control the user picked most recently loses to one picked earlier. Controls placed edge to edge make this easy to hit, and it feels wrong because the main control is the focus of the work. The mouse mode code also compares each selected control with Main, so the designer probably already treats it specially on screen.

Take A spanning (0, 0) to (40, 20) and B spanning (40, 0) to (80, 20), selected in that order, so B is main. With rad 3 and a press at (40, 10), A's right handle and B's left handle coincide. Today A comes first and the result is A with ReSizeR. Walking from the end, B is tested first and the result is B with ReSizeL. If the press is at (0, 10), only A's left handle is in reach, and A with ReSizeL comes back either way.

I go through the list backwards by index instead of reordering it, because Main, Next, Prev and SelectedObjects depend on the present order. Choosing the nearest handle is another option, but in the example both handles are at the same distance, so it would still need a tie rule. Testing Main separately before a forward loop would mean repeating the handle checks or moving them out. The backward walk also gives a sensible rule for the rest: among non-main controls, the more recently selected one wins.

The handle order within one control stays as it is, and pages are still skipped, so a main control that is a Page lets the next one in line answer. The comment on the list should now name this method among those relying on the order. A test should pin down the shared-edge case with both selection orders, plus a press that only the earlier control can answer.

@@ -24,8 +24,8 @@
         /// </summary>
         private object selectedObject = null;
         /// <summary>
-        /// Order matters: the last element is the main control, and Main, Next, Prev and
-        /// SelectedObjects all rely on that order.
+        /// Order matters: the last element is the main control, and Main, Next, Prev,
+        /// SelectedObjects and IsControllerPoint all rely on that order.
         /// </summary>
         private GarteTo.Reporting.DOM.ReportControlCollection selectedObjects = new GarteTo.Reporting.DOM.ReportControlCollection();
       
@@ -366,11 +366,15 @@
         internal bool IsControllerPoint(GarteTo.Framework.Drawing.Vector dest,
             out ReportControl c, out DragMode t,double rad)                           
         {
-            // For each control that is not a Page, checks eight handles in a fixed order:
-            // bottom-right, bottom, bottom-left, right, left, top-right, top, top-left. It returns
-            // the first hit, so where handles overlap, earlier controls and earlier handles win.
-            foreach (ReportControl control in selectedObjects)
-            {
+            // Walks the selection from its end, so the main control is tested first and the
+            // earliest selected control last. For each control that is not a Page, checks eight
+            // handles in a fixed order: bottom-right, bottom, bottom-left, right, left, top-right,
+            // top, top-left. It returns the first hit, so where handles of different controls
+            // overlap, the most recently selected control wins, and within one control the
+            // earlier handle wins.
+            for (int i = selectedObjects.Count - 1; i >= 0; i--)
+            {
+                ReportControl control = selectedObjects[i] as ReportControl;
                 if (!(control is GarteTo.Reporting.DOM.Page))
                 {
                     GarteTo.Framework.Drawing.VectorRectangle vr = control.PageBounds;
